Gamepad shots behave differently from mouse shots, in ways a player can feel. With the stick only partly pushed, the bubble appears partway between the player and the aim circle, often inside the player's own bubble, not on the circle's edge. If the player moves between aiming and shooting, the shot uses a stale aim point and can go sideways or backwards. A press inside the stick dead zone still plays the throw animation with no bubble, and a mouse resting exactly on the player fires a motionless bubble. Every shot should leave from the aim circle's edge in the aimed direction, and fire nothing and animate nothing when there is no direction.

HandleShootKeyboard has two branches that should do the same thing with different input sources. They have drifted apart. The keyboard branch takes the direction from the player's current position to the mouse, normalizes it, and spawns the bubble at playerPosition plus that direction times the child 0 scale over 1.5. That puts it on the edge of the aim circle, as its comment says. The gamepad branch takes aimCont as the spawn point and the direction from the current player position to aimCont. Its comment also says "at the edge of the aim circle", but that is not true.

aimCont is written by HandleAim as the player's position plus the stick vector scaled per axis. It is a point at a fraction of the radius, and the fraction is exactly the stick deflection. Take a player at the origin, a child scale of 3 (radius 2) and a stick at (0.5, 0). The old code spawns the bubble at (1, 0), one unit from the centre, well inside the circle the mouse path uses. A scale-3 PlayerBubble is probably drawn wider than one unit, so the shot may start inside the shooter's own bubble. With the same stick at full deflection, (1, 0), the spawn is at (2, 0), which matches the mouse. So the spawn distance follows how hard the stick is pushed. Nothing about that looks intended.

The second problem is timing. aimCont is a world position frozen at the last HandleAim call. HandleShootKeyboard then reads transform.position again when it fires. Movement comes from physics and from HandleMovement, which is called alongside HandleAim, so the player can move between the two calls. Suppose HandleAim ran with the player at (0, 0) and stick (1, 0), giving aimCont = (2, 0). If the player reaches (1.5, 0) before the shot, the direction is still (1, 0), but the spawn is only half a unit ahead. If the player has gone past to (3, 0), aimCont minus playerPosition is (-1, 0). The shot goes backwards and the knockback throws the player forwards. The stick never pointed that way.

Third, controller.ThrowAnim() in the gamepad branch is called before the dead-zone test on aimInput.magnitude > 0.1. A press with the stick at rest plays the throw animation and fires nothing. In the keyboard branch, ThrowAnim runs before the direction is known. If the mouse sits exactly on the player's centre, normalized gives the zero vector. A bubble is then spawned at the centre with zero velocity and no knockback, added to bubblePool, and charged against the player's size. All of this happens for a shot with no direction.

The root cause is that there are two copies of the firing code, each computing spawn and direction its own way. I want a single private FireBubble that takes a normalized direction and does everything the keyboard branch does today. It plays ThrowAnim, spawns at playerPosition plus direction times the aim radius, sets the bubble's velocity, applies knockback, adds the bubble to bubblePool, sets spawnOrigin and calls ReduceSize, in the same order as now. Each branch of HandleShootKeyboard then only has to produce a direction, or decide there is none. Because ThrowAnim moves into FireBubble, the animation plays only when a bubble is actually created.

For the gamepad direction I use the stick itself, not aimCont. aimInput is a pure direction and does not depend on where the player stood when HandleAim ran, so staleness cannot affect it. I considered plain aimInput.normalized. HandleAim, though, scales x and y by the child's x and y scale separately, so with a non-uniform scale the pointer direction and the raw stick direction differ. To keep the shot on the line the pointer shows, I compute the same per-axis offset HandleAim uses and normalize that. That offset goes into a small AimOffset helper, which HandleAim also uses to place the pointer. The pointer's position does not change: player position plus aim.x times scale.x over 1.5 and aim.y times scale.y over 1.5, exactly the expression it replaces.

The radius, scale.x over 1.5, appears in the keyboard spawn, in HandleMouseAim's clamp and now in FireBubble. I put it in an AimRadius helper so the pointer clamp and the spawn distance cannot drift apart again. HandleMouseAim keeps its value, and its comment about a scale of 3 giving a limit of 2 stays true.

Another option was to keep aimCont but refresh it from aimInput at shot time. That would just rebuild the offset from the stick anyway, and it would still place the spawn at partial deflection. The point of the change is that the spawn sits on the edge, which the branch's own comment already claims. So aimCont is no longer read by the shot. It is private, HandleAim still sets it, and I keep it, but its doc comment currently says it is the gamepad spawn point. That comment has to change to say shots do not use it. The aimInput comment should also say the stick's direction now decides where the shot goes, not only whether it fires.

In the keyboard branch, I compute the raw offset from the player to the mouse and fire only when its sqrMagnitude is above zero. That is the exact case where normalized would return zero. Any other mouse position, however close, gives a unit direction and behaves as before. The gamepad dead zone stays at aimInput.magnitude > 0.1, unchanged, but now skips ThrowAnim as well.

The bubbleLimit check is currently duplicated inside each branch. I lift it to wrap both branches, with the same comparison, bubblePool.Count < bubbleLimit, so a full pool still refuses both kinds of shot. A frozen player, with active false, still does nothing at all.

Caller-visible changes, all intended: gamepad bubbles start at the circle edge whatever the deflection; gamepad direction follows the stick even after the player moves; no throw animation without a bubble; no bubble at all when the mouse is exactly on the player's centre. The mouse path is otherwise identical. A mouse 5 units to the right of a scale-3 player still spawns at (2, 0) relative to the player, moving at fireSpeed to the right, with knockback of knockback units to the left. HandleMovement, RemoveFromPool, ChangeActive and ChangeModifier are untouched. PlayersControl keeps calling HandleAim and HandleShootKeyboard with the same signatures.

One edge case stays as it is. If child 0 has a scale of zero, AimOffset and AimRadius are zero and a gamepad shot would be directionless. That is no worse than today, and a zero-sized player is probably handled elsewhere anyway. A stick reading above magnitude 1 on a diagonal still places the pointer outside the circle, as it does now. The shot itself, though, starts on the edge.

Tests should pin down the following. A scale-3 player at the origin with stick (0.5, 0) spawns at (2, 0), not (1, 0). A player who moves from (0, 0) to (3, 0) after aiming with stick (1, 0) fires towards positive x and spawns at (5, 0). A stick of (0.05, 0) produces neither a bubble nor a ThrowAnim call. A mouse exactly on the player produces no bubble and leaves bubblePool empty. The limit still refuses the sixth shot with bubbleLimit at 5, on both paths.

I also update the header comment to say shots leave from the aim circle's edge and that a shot with no direction fires nothing and plays no throw.

@@ -5,8 +5,9 @@
  * active flag, switched by ChangeActive, gates each handler, so a frozen player cannot move, aim
  * or shoot. movementModifier scales the applied movement, and a negative value reverses it. Fired
  * bubbles are tracked in bubblePool, which is capped at bubbleLimit and emptied through
- * RemoveFromPool. Each shot pushes the player back and shrinks the PlayerBubble child by the
- * shot's area.
+ * RemoveFromPool. Each shot leaves from the edge of the aim circle, pushes the player back and
+ * shrinks the PlayerBubble child by the shot's area. A shot with no usable direction fires
+ * nothing and plays no throw animation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
     private GameObject fireBubble;
 
     /// <summary>
-    /// World position of the controller aim point, set by HandleAim and used as the spawn point for
-    /// gamepad shots.
+    /// World position of the controller aim point as of the last HandleAim call. Shots do not use
+    /// it, because the player may have moved since it was set.
     /// </summary>
     private Vector2 aimCont;
     /// <summary>
     /// Raw stick vector from the last HandleAim call. Its length decides whether a gamepad shot
-    /// fires.
+    /// fires, and its direction, scaled like the pointer, decides where the shot goes.
     /// </summary>
     private Vector2 aimInput;
     public AnimationController controller;
@@ -104,70 +105,81 @@
     {
         if (active)
         {
-            if (keyboard)
+            if (bubblePool.Count < bubbleLimit)
             {
-                // Spawn offset is the scale of child 0 divided by 1.5, so a scale of 3 places the
-                // bubble 2 units from the player's center.
-                if (bubblePool.Count < bubbleLimit)
+                if (keyboard)
                 {
-                    controller.ThrowAnim();
                     Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     Vector2 playerPosition = transform.position;
-                    Vector2 shootDirection = (mousePosition - playerPosition).normalized;
-
-                    // Calculate the spawn position at the edge of the aim circle
-                    Vector2 spawnPosition = playerPosition + shootDirection * (transform.GetChild(0).localScale.x / 1.5f);
-
-                    // Instantiate the projectile at the calculated spawn position
-                    GameObject spawnedBubble = Instantiate(fireBubble, spawnPosition, Quaternion.identity);
-                    spawnedBubble.GetComponent<Rigidbody2D>().velocity = shootDirection * fireSpeed;  
-                    // The shooter is pushed opposite to the shot by knockback.
-                    rigidBody.velocity += -shootDirection*knockback;
-                    bubblePool.Add(spawnedBubble);
-                    // The bubble records which player fired it.
-                    spawnedBubble.GetComponent<Bubble>().spawnOrigin= this.gameObject;
-                    GetComponentInChildren<PlayerBubble>().ReduceSize(spawnedBubble);
+                    Vector2 offset = mousePosition - playerPosition;
+
+                    // A mouse resting on the player's center gives no direction, so no bubble
+                    // is fired and no throw is played.
+                    if (offset.sqrMagnitude > 0f)
+                    {
+                        FireBubble(offset.normalized);
+                    }
                 }
-        
-            }
-            else
-            {
-                if (bubblePool.Count < bubbleLimit)
+                else
                 {
-                     controller.ThrowAnim();
-                    // Dead zone: with the stick pushed 0.1 or less, aimCont sits close to the
-                    // player and gives no usable direction, so no bubble is fired.
+                    // Dead zone: with the stick pushed 0.1 or less there is no usable direction,
+                    // so no bubble is fired and no throw is played. The direction comes from the
+                    // stick itself, so a player who moved since the last HandleAim call still
+                    // shoots from where they stand now.
                     if (aimInput.magnitude > 0.1)
                     {
-                        Vector2 playerPosition = transform.position;
-                        Vector2 shootDirection = (aimCont - playerPosition).normalized;
-
-                        // Calculate the spawn position at the edge of the aim circle
-                        Vector2 spawnPosition = aimCont;
-
-                        // Instantiate the projectile at the calculated spawn position
-                        GameObject spawnedBubble = Instantiate(fireBubble, spawnPosition, Quaternion.identity);
-                        spawnedBubble.GetComponent<Rigidbody2D>().velocity = shootDirection * fireSpeed;
-                        rigidBody.velocity += -shootDirection * knockback;
-                        bubblePool.Add(spawnedBubble);
-                        spawnedBubble.GetComponent<Bubble>().spawnOrigin = this.gameObject;
-                        GetComponentInChildren<PlayerBubble>().ReduceSize(spawnedBubble);
+                        FireBubble(AimOffset(aimInput).normalized);
                     }
-                    
-                   
-                }          
+                }
             }
-           
-        }
+        }
+    }
+
+    /// <summary>
+    /// Radius of the aim circle: the scale of child 0 divided by 1.5, so a scale of 3 gives 2.
+    /// </summary>
+    private float AimRadius()
+    {
+        return transform.GetChild(0).localScale.x / 1.5f;
+    }
+
+    /// <summary>
+    /// Offset of the controller aim point from the player's center. Each stick axis is scaled by
+    /// child 0's scale on that axis divided by 1.5, so aim (1,0) with a scale of 3 gives (2,0).
+    /// </summary>
+    private Vector2 AimOffset(Vector2 aim)
+    {
+        return new Vector2(aim.x * (transform.GetChild(0).localScale.x / 1.5f), aim.y * (transform.GetChild(0).localScale.y / 1.5f));
+    }
+
+    /// <summary>
+    /// Fires one bubble along shootDirection, which must be normalized. The bubble spawns on the
+    /// edge of the aim circle, so a scale of 3 places it 2 units from the player's center whatever
+    /// the input, and the shooter is pushed back by knockback.
+    /// </summary>
+    private void FireBubble(Vector2 shootDirection)
+    {
+        controller.ThrowAnim();
+        Vector2 playerPosition = transform.position;
+        Vector2 spawnPosition = playerPosition + shootDirection * AimRadius();
+
+        GameObject spawnedBubble = Instantiate(fireBubble, spawnPosition, Quaternion.identity);
+        spawnedBubble.GetComponent<Rigidbody2D>().velocity = shootDirection * fireSpeed;
+        // The shooter is pushed opposite to the shot by knockback.
+        rigidBody.velocity += -shootDirection*knockback;
+        bubblePool.Add(spawnedBubble);
+        // The bubble records which player fired it.
+        spawnedBubble.GetComponent<Bubble>().spawnOrigin= this.gameObject;
+        GetComponentInChildren<PlayerBubble>().ReduceSize(spawnedBubble);
     }
 
     public void HandleAim(Vector2 aim)
     {
         if (active)
         {
-            // Each stick axis is scaled by child 0's scale divided by 1.5. For example, aim (1,0)
+            // The pointer sits at the stick's aim offset from the player. For example, aim (1,0)
             // with a scale of 3 puts the pointer 2 units to the right.
-            Vector2 aimPosition = new Vector2(transform.position.x + aim.x * (transform.GetChild(0).localScale.x / 1.5f), transform.position.y + aim.y * (transform.GetChild(0).localScale.y / 1.5f));
+            Vector2 aimPosition = (Vector2)transform.position + AimOffset(aim);
             aimPointer.transform.position = aimPosition;
             Vector2 direction = aimPosition - (Vector2)transform.position;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -189,7 +201,7 @@
             Vector2 direction = (mousePosition - playerPosition);
             float distance = direction.magnitude;
             direction = direction.normalized;
-            float maxDistance = transform.GetChild(0).localScale.x / 1.5f;
+            float maxDistance = AimRadius();
             // The pointer is clamped to the aim circle. With a scale of 3 the limit is 2, so a
             // mouse 5 units away puts the pointer at 2, while one 1 unit away leaves it at 1.
             float clampedDistance = Mathf.Min(distance, maxDistance);
